When the Bluetooth screen is built while a scan is already running, the device list does not show that a scan is in progress. The title and the button keep their idle labels, "Available devices" and "Scan", until the scan ends. The screen should show "Scanning for devices..." and "Stop" from the start, the same as when a scan begins while the screen is open.

The operation state handler keeps the device list's labels in step with scanning. On Searching it clears the searched devices, sets the title to "Scanning for devices..." and sets the button to "Stop". On Searched it sets them back to "Available devices" and "Scan". Create covers an adapter that is already on: it adds the device view and calls AdapterController.AutoStart unless BtModel.IsScanning is true. When a scan is already running, that branch only adds the device view. The device view probably starts with its idle labels, so the screen shows "Available devices" and "Scan" while the adapter is busy scanning. The labels only become correct when the Searched event arrives at the end of the scan. A user who taps "Scan" during that time is asking for something that is already happening, and nothing on screen tells them so.

The fix is to apply the scanning labels in Create when IsScanning is true. The handler already has the two label pairs inline, and Create would need the same "scanning" pair, so I am moving both pairs into one private helper that takes a bool. The Searching and Searched cases and the new branch in Create all call it. That keeps the strings in one place, so the handler and the startup path cannot drift apart.

I am deliberately not calling BtDeviceView.RemoveAllSearchedDevices from Create. The Searching case clears the list because a new scan is starting. In Create the scan is already under way, and the device view has only just been added, so there is nothing stale to throw away. Clearing it could also drop devices that the running scan reports.

Ordering matters. Create subscribes BtModelOperationStateChanged before the IsEnabled check. If the running scan finishes right after IsScanning is read, the Searched event still arrives and sets the idle labels, so the screen cannot stay stuck on "Stop". The not-scanning path stays exactly as it is: AutoStart is called as before. The comment above that block currently only says AutoStart is skipped during a scan, so it needs to mention the labels as well. The public surface does not change, and SettingBluetooth still gets its view from Create() in the same way.

Two examples. First, the adapter is on and a scan is running when Create runs. Today the list probably reads "Available devices" with a "Scan" button until the scan ends. With the change it reads "Scanning for devices..." with "Stop", and Searched later switches it to "Available devices" and "Scan". Second, the adapter is on and idle. Behaviour is unchanged: AutoStart runs, and the labels follow the Searching and Searched events as before. A test should build the screen with IsEnabled and IsScanning both true and check the title and button text. It should then raise Searched and check that the idle labels come back.

@@ -46,17 +46,33 @@
                     break;
                 case BtOperationState.Searching:
                     BtDeviceView.RemoveAllSearchedDevices();
-                    BtDeviceView.UpdateSearchedTitle("Scanning for devices...");
-                    BtDeviceView.UpdateScanButtonText("Stop");
+                    UpdateScanLabels(true);
                     break;
                 case BtOperationState.Searched:
-                    BtDeviceView.UpdateSearchedTitle("Available devices");
-                    BtDeviceView.UpdateScanButtonText("Scan");
+                    UpdateScanLabels(false);
                     break;
                 case BtOperationState.Pairing:
                     break;
                 case BtOperationState.Connecting:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the searched devices title and the scan button text to match whether a scan is
+        /// running.
+        /// </summary>
+        private static void UpdateScanLabels(bool scanning)
+        {
+            if (scanning)
+            {
+                BtDeviceView.UpdateSearchedTitle("Scanning for devices...");
+                BtDeviceView.UpdateScanButtonText("Stop");
+            }
+            else
+            {
+                BtDeviceView.UpdateSearchedTitle("Available devices");
+                BtDeviceView.UpdateScanButtonText("Scan");
             }
         }
 
@@ -96,12 +112,16 @@
             BtModel.OperationStateChanged += BtModelOperationStateChanged;
             BtModel.DeviceChanged += BtDeviceView.BtModelDeviceChanged;
 
-            // Covers an adapter that is already on when the screen is built. AutoStart is skipped
-            // while a scan is already running.
+            // Covers an adapter that is already on when the screen is built. While a scan is
+            // already running, AutoStart is skipped and the scanning labels are shown instead.
             if (BtModel.IsEnabled)
             {
                 BtDeviceView.AddDeviceView(mMainView);
-                if (!BtModel.IsScanning)
+                if (BtModel.IsScanning)
+                {
+                    UpdateScanLabels(true);
+                }
+                else
                 {
                     AdapterController.AutoStart();
                 }
